The villager comparison list always puts the lowest ivTotal first, so with a long list the player has to scroll to the far end to find the strongest villagers. Let the list optionally run from highest to lowest. The order should be settable on the component in the editor and switchable from code, with an already filled list following at once. Lowest first stays the default.

The order of the cards is decided in one place: the sort on data at the end of the list building, where the delegate returns x.ivTotal.CompareTo(y.ivTotal). That is ascending with no condition around it, so nobody using the component can ask for anything else. Someone comparing villagers probably cares about the strong ones at least as often as the weak ones, and in a scrolling list those sit at the far end.

I need a stored choice and a way to change it. The component already exposes hint and villagerComparisonDisplay for wiring in the editor, so a serialized bool suits the starting value. I keep it private rather than public, because a plain public field could be flipped by code without the cards following. Code goes through a setter instead, which stores the value and calls updateInfo, the same method the dialog already uses to fill the list. The dialog calls initialize and then updateInfo, so with the default of false it gets exactly the order it gets today.

For the descending case I could swap the operands in the comparison, but List.Sort is not stable, so villagers with equal totals could land in an order unrelated to the ascending one. Sorting as now and then reversing data makes the second order the exact mirror of the first for the same input. It also leaves the ascending path untouched. The additional pass over the list is trivial next to the sort.

Take people with totals 55, 70 and 40. Today data ends up as 40, 55, 70, and it still does when the option is off. With it on, the sort gives the same sequence and the reversal turns it into 70, 55, 40. With totals 50, 50 and 30 the 30 comes first today; with the option on it comes last, and the two equal villagers appear in the opposite order to the one the sort gave them. An empty or single-entry list is unaffected by the reversal.

The setter has two cases to respect. Setting the value it already holds should do nothing, so a button that repeats its state does not cause a rebuild. It may also be called before initialize has supplied the dialog; then there is nothing to filter by, so it only remembers the choice and the next updateInfo applies it. I leave the scroll offset alone, so a player who has scrolled along keeps that position and sees whichever cards now fall there; whether a dialog button should also scroll back is for the dialog to decide. A test should pin the default ascending order, the mirrored order including a tie, a switch on a filled list, and a call made before initialize that takes effect on the first fill.

@@ -17,7 +17,27 @@
     public UILabel hint;
     public Transform villagerComparisonDisplay;
 
+    // When set, the villagers with the highest ivTotal come first. Code changes it through
+    // setHighestFirst so that the cards follow.
+    [SerializeField]
+    bool highestFirst = false;
+
     int prvVillagerCount = 0;
+
+    // Switches the card order and rearranges the cards right away. Before initialize there is no
+    // dialog to take the filter from, so the choice is only stored for the next updateInfo.
+    public void setHighestFirst(bool highestFirst)
+    {
+        if (this.highestFirst == highestFirst)
+            return;
+
+        this.highestFirst = highestFirst;
+
+        if (villagerComparisonDialog != null)
+        {
+            updateInfo();
+        }
+    }
 
     public void initialize(VillagerComparisonDialog villagerComparisonDialog)
     {
@@ -125,11 +145,18 @@
             }
         }
 
-        // Sorts ascending by ivTotal, so the lowest totals come first.
+        // Sorts ascending by ivTotal, so the lowest totals come first unless highestFirst is set.
         data.Sort(delegate(People x, People y)
         {
             return x.ivTotal.CompareTo(y.ivTotal);
         });
+
+        // Reversing, rather than sorting with swapped operands, keeps the two orders exact mirrors
+        // of each other even when totals are equal, because List.Sort is not stable.
+        if (highestFirst)
+        {
+            data.Reverse();
+        }
     }
 
     protected override void createNewElement(int i)
